A clip named "CM vcam2 closeup" silently gets the first camera, because any text after the camera number makes the number unreadable. Let authors put a space and a descriptive label after the number and still get the numbered camera, so timelines can be annotated safely.

GetIndexByDisplayName cuts off as many characters as CINE_NAME_PATTERN has and gives all the rest to int.TryParse. That works for a bare number, but one extra word makes the parse fail and the method returns 0, which is also the legitimate answer for the first camera. An author who labels a clip, or duplicates a name into something like "CM vcam2 (1)", therefore gets the wrong camera with no sign of why.

I want the number to end at the first space. "CM vcam2 closeup" passes "2 closeup" to the parser today and yields 0; afterwards it passes "2" and yields 1. "CM vcam3" yields 2 both ways. Collecting leading digits would also work, but it would turn "CM vcam2B" into camera two and would need its own handling of the minus sign. Requiring a space keeps the rule easy to explain and leaves "CM vcam2B" and "CM vcamA" at 0. The delegate already lets a caller supply another rule, but a label is ordinary enough that the built-in rule should cope with it.

Two details matter. int.TryParse accepts leading whitespace, so "CM vcam 2" gives 1 now; I have to trim the start before looking for the space, or that name would fall back to 0. Also, the method never checks the prefix: "Camera 2" happens to leave "2" and gives 1. I don't want to widen that accident, so names without the prefix keep handing their whole remainder to the parser, and "Camera 2 wide" stays at 0.

The visible difference is that labelled names which used to land on the first camera now select their numbered one. The stage area code names its cameras from CINE_NAME_FORMAT with a plain number, so those names read as before. Tests should pin "CM vcam2 closeup", "CM vcam 2 closeup" and "CM vcam2 (1)" at 1, "CM vcam-2 x" and "CM vcam2B" at 0, and the unprefixed case. The comments describing the parsing need to follow.

@@ -20,7 +20,7 @@
         public delegate int GetCameraIndexByDisplayName(string clipName);
         /// <summary>
         /// Prefix that marks Cinemachine stream and clip names; GetIndexByDisplayName parses
-        /// whatever follows it.
+        /// the number that follows it and ignores a label placed after a space.
         /// </summary>
         public static readonly string CINE_NAME_PATTERN = "CM vcam";
 
@@ -70,19 +70,34 @@
 
         /// <summary>
         /// clipName内に含まれるCM vcamの数字を配列の添字とみなして返す
+        /// 数字の後に空白を挟んで書かれた補足は無視する
         /// 該当しない場合は0
         /// </summary>
         public static int GetIndexByDisplayName(string displayName)
         {
             int number;
-            // Names no longer than the prefix, or whose remainder does not parse as an int, map to
-            // the first camera. For example, "CM vcam" and "CM vcamA" both give 0.
+            // Names no longer than the prefix, or whose number part does not parse as an int, map
+            // to the first camera. For example, "CM vcam" and "CM vcamA" both give 0.
             if (displayName.Length <= CINE_NAME_PATTERN.Length
-                || !int.TryParse(displayName.Substring(CINE_NAME_PATTERN.Length), out number))
+                || !int.TryParse(GetNumberPart(displayName), out number))
                 return 0;
             // Converts the 1-based suffix to an array index, with a floor at 0: "CM vcam1" gives
             // 0, "CM vcam0" gives 0 and "CM vcam-2" gives 0.
             return Mathf.Max(0, number - 1);
+        }
+
+        /// <summary>
+        /// CM vcamの後から次の空白までの文字列を返す
+        /// CM vcamで始まらない名前の場合は残りの文字列をそのまま返す
+        /// </summary>
+        private static string GetNumberPart(string displayName)
+        {
+            string suffix = displayName.Substring(CINE_NAME_PATTERN.Length);
+            if (!displayName.StartsWith(CINE_NAME_PATTERN)) return suffix;
+            // "CM vcam2 closeup" and "CM vcam 2 closeup" both give "2".
+            suffix = suffix.TrimStart();
+            int end = suffix.IndexOf(' ');
+            return end < 0 ? suffix : suffix.Substring(0, end);
         }
 
         public static bool ApplyCameraToShot(PlayableBinding bind, GetCameraIndexByDisplayName getIndex, params CinemachineVirtualCameraBase[] cameras)
